Hosting and connect failures leave the transfer in an inconsistent state. A connection error resets the state machine before retrying. A failed hosting attempt and a failed lobby connect only drop the networking component and schedule a retry. A listening state applied just before the failure can stay active with no component and fail on its next send. Every failure should leave the same clean state before retrying.

The object has three failure paths, and they do not agree. OnConnectionError is the complete one. It unsubscribes from and destroys the networking component, but only when one exists. It then calls StateMachine.ApplyState<StateCommand>() and finally ScheduleUpdate(1). The catch block in OnScheduledUpdate and the else branch in OnLobbyFound copy only the unsubscribe/Destroy/ScheduleUpdate part. They never reset the state machine.

That matters in OnScheduledUpdate. OnConnectionInitialized(true) applies ListenAndroidTransfersState before StateMachine.Execute<DebugUnityWaitingForPlayersCommand> runs. If Execute throws, the catch destroys the component and sets _networking to null, but ListenAndroidTransfersState stays active. That state is subscribed to our MessageReceived and PlayerDisconnected and forwards messages through SendRemoteMessage. SendRemoteMessage dereferences _networking, so any send before the retry lands throws a NullReferenceException. The catch has a second weakness. It dereferences _networking without a check, so if AddComponent itself throws, the catch throws as well and ScheduleUpdate(1) is never reached. Hosting would then stop retrying for good. In OnLobbyFound's failure branch, whatever state was active before the connect attempt also survives with no component behind it.

The code already has the right routine: OnConnectionError does exactly the full reset. I considered adding a separate helper and moving that body into it. But OnConnectionError's body and its summary ("Resets the state machine to a plain StateCommand, then retries hosting; the null check covers the case where the component was already removed") already describe what every failure path needs. So the catch block and the OnLobbyFound failure branch should simply call OnConnectionError(). This removes two copies of the teardown, and the null check protects the catch block for free. The comment in OnLobbyFound claims it "cleans up the same way as OnScheduledUpdate", so it needs rewording. The catch comment about retrying through the scheduled update stays true.

Edge cases are as follows. In the catch, the warning is logged before the teardown rather than after. Nothing depends on that order, and the message text is unchanged. Applying StateCommand on the first failed hosting attempt, before any listening state exists, is the same thing OnConnectionError already does after a dropped connection, so it is safe. The connect warning in OnLobbyFound still prints first with the same text. Public events and SendRemoteMessage keep their signatures. Listeners on MessageReceived and PlayerDisconnected keep their subscriptions, because those events live on this object.

Example: Execute throws right after ListenAndroidTransfersState is applied. Today the state machine stays in ListenAndroidTransfersState with _networking null, and the next SendRemoteMessage throws a NullReferenceException. After the fix, the state machine is back on StateCommand and one retry is scheduled. If instead CreateServer returns an error such as a port in use, both versions log "Can`t create server, try later …" and retry after one scheduled update. Now the state machine is also reset. A test should force Execute to throw and check that the active state is a plain StateCommand with exactly one retry scheduled. A second test should make the component creation fail and check that a retry is still scheduled.

@@ -86,14 +86,10 @@
             }
             catch (Exception e)
             {
-                _networking.MessageReceived -= OnMessageReceived;
-                _networking.ConnectionError -= OnConnectionError;
-                _networking.PlayerDisconnected -= OnPlayerDisconnected;
-                Destroy(_networking);
-                _networking = null;
                 MonoLog.LogWarning(MonoLogChannel.MultiPlayer, e.Message);
                 // Retries hosting through the scheduled update, which recreates the component.
-                ScheduleUpdate(1);
+                // Shares the connection error reset, so no listening state outlives the component.
+                OnConnectionError();
             }
         }
 
@@ -119,15 +115,11 @@
             }
             else
             {
-                // On failure it cleans up the same way as OnScheduledUpdate and schedules the
-                // hosting attempt again.
+                // On failure it goes through the same reset as a connection error: the component
+                // is removed, the state machine returns to a plain StateCommand and hosting is
+                // scheduled again.
                 MonoLog.LogWarning(MonoLogChannel.MultiPlayer, "Can`t connect to server, try later " + error);
-                _networking.MessageReceived -= OnMessageReceived;
-                _networking.ConnectionError -= OnConnectionError;
-                _networking.PlayerDisconnected -= OnPlayerDisconnected;
-                Destroy (_networking);
-                _networking = null;
-                ScheduleUpdate(1);
+                OnConnectionError();
             }
         }
 
